The pause-menu test spells out each step of its ring by hand and then loops over a separate list of buttons to check that UnderButton undoes OverButton. The title-menu test already walks rings generically, with its own copy of that logic. Both tests should check rings the same way, so a new ring is one line to add. The over-menu pair should also be checked in both directions, not just from retryO.

The menu test builds arrays of buttons in OverButton order and walks each one with an index loop. For every position it checks that OverButton gives the next button, with the modulo wrapping the last back to the first, and that UnderButton of that result gives the original back. The pause test does the same job in a different shape. It writes three separate Assert.Equal calls for _continue, titleP and retryP, then loops over five buttons checking only UnderButton(OverButton(b)) == b. The over-menu pair then gets one more explicit OverButton check, from retryO only. The two tests express the same idea, a cursor ring, with two different pieces of code. The pause version also cannot say in one place which button should follow titleO.

I want a single private static helper that takes a ring plus the over and under functions as System.Func<Button, Button>, so it works with MenuProcess and MainGameProcess through method groups. The file already writes System.Func fully qualified in the curve test, so no import is needed. I prefer this to a shared base class or a generic interface on the two processes. Those would touch production types, and the only thing the two tests share is the pair of methods. The helper computes the next button once, asserts over(ring[i]) equals it, and asserts under(next) equals ring[i]. Once the first assertion holds, that is the same check as the old under(over(ring[i])). The modulo comment moves into the helper, where the arithmetic now lives.

In the menu test the loop body becomes a single helper call per ring. The assertions about buttons outside the rings stay as they are. In the pause test the ring _continue, titleP, retryP becomes one call. It still checks OverButton(_continue) is titleP, OverButton(titleP) is retryP and OverButton(retryP) is _continue, and that UnderButton undoes each of them. The over-menu pair becomes a ring of two, retryO and titleO. The explicit UnderButton(retryO) == titleO check stays, and so does UnderButton(battle) == none.

The one new fact is that OverButton(titleO) is retryO. The existing comment says the two buttons swap in both directions. The old lines already required UnderButton(OverButton(titleO)) to be titleO while UnderButton(retryO) is titleO, so retryO is probably what OverButton(titleO) returns. A one-button ring such as start still works: (0 + 1) % 1 is 0, so the helper checks OverButton(start) == start and UnderButton(start) == start, as the old loop did.

Take the pause ring as an example. Today, for retryP, the test asserts OverButton(retryP) == _continue directly, and separately UnderButton(OverButton(retryP)) == retryP. After the change, the helper at i = 2 computes next = ring[0] = _continue and asserts both of the same facts. For titleO, the current lines only check UnderButton(OverButton(titleO)) == titleO. The new lines also pin OverButton(titleO) to retryO.

@@ -19,17 +19,23 @@
             new[] { Button.start }, new[] { Button.fight }, new[] { Button.toMainGame } };
         foreach (Button[] ring in rings)
         {
-            for (int i = 0; i < ring.Length; i++)
-            {
-                // The modulo wraps the last button to the first, so OverButton(settings) is
-                // battle; UnderButton must undo each step.
-                Assert.Equal(ring[(i + 1) % ring.Length], menu.OverButton(ring[i]));
-                Assert.Equal(ring[i], menu.UnderButton(menu.OverButton(ring[i])));
-            }
+            AssertRing(ring, menu.OverButton, menu.UnderButton);
         }
         // Buttons outside these rings, and none itself, give none.
         Assert.Equal(Button.none, menu.OverButton(Button._continue));
         Assert.Equal(Button.none, menu.UnderButton(Button.none));
+    }
+
+    // Walks a ring in OverButton order. The modulo wraps the last button to the first, so
+    // OverButton(settings) is battle; UnderButton must undo each step.
+    private static void AssertRing(Button[] ring, System.Func<Button, Button> over, System.Func<Button, Button> under)
+    {
+        for (int i = 0; i < ring.Length; i++)
+        {
+            Button next = ring[(i + 1) % ring.Length];
+            Assert.Equal(next, over(ring[i]));
+            Assert.Equal(ring[i], under(next));
+        }
     }
 
     [Fact]
@@ -52,16 +58,10 @@
     {
         MainGameProcess game = new MainGameProcess();
         // The pause ring runs _continue, titleP, retryP and back to _continue.
-        Assert.Equal(Button.titleP, game.OverButton(Button._continue));
-        Assert.Equal(Button.retryP, game.OverButton(Button.titleP));
-        Assert.Equal(Button._continue, game.OverButton(Button.retryP));
-        foreach (Button button in new[] { Button._continue, Button.retryP, Button.titleP, Button.retryO, Button.titleO })
-        {
-            Assert.Equal(button, game.UnderButton(game.OverButton(button)));
-        }
+        AssertRing(new[] { Button._continue, Button.titleP, Button.retryP }, game.OverButton, game.UnderButton);
         // The two over-menu buttons swap in both directions, so OverButton and UnderButton agree
         // on them.
-        Assert.Equal(Button.titleO, game.OverButton(Button.retryO));
+        AssertRing(new[] { Button.retryO, Button.titleO }, game.OverButton, game.UnderButton);
         Assert.Equal(Button.titleO, game.UnderButton(Button.retryO));
         Assert.Equal(Button.none, game.UnderButton(Button.battle));
     }
